A subtype's auto-match criteria can only say which PDF names select the subtype, never which to ignore. With a wide pattern such as `cover*`, a folder holding only `cover-draft.pdf` is classified just like one holding the real cover, and the administrator cannot prevent it short of listing every acceptable name.

Let a criterion that starts with `<>` leave matching files out, so `cover*|<>*draft*` accepts covers but not drafts. Spaces around such a criterion should not matter, and criteria that only exclude should never match. Criteria without the marker must classify exactly as they do now.

GetSubtype splits subtype.Criteria on '|' and turns every piece into an anchored pattern ending in .pdf. IsSubtypeMatch then asks whether any file in the folder fits any of those patterns, either by its name or by its name plus DosExtension. Every piece is therefore an alternative way to say yes, and nothing can say no. Adding a piece can only widen the match.

That hurts as soon as a wildcard is used. With the criteria `cover*`, the present lines build `^cover[^\/<>*?:|"]*\.pdf$`. A file named `cover-draft` with the extension pdf is tried as `cover-draft` and then as `cover-draft.pdf`, and the second form fits. A folder with nothing but a draft cover gets the same subtype as one with the finished document. Since the first matching subtype is returned, a too-wide pattern also stops later subtypes from being considered.

The need is for a criterion that takes files away. I can read that in two ways: an excluded file does not count, or the presence of an excluded file vetoes the whole subtype. I take the first. A folder that holds both `cover-draft.pdf` and `cover-final.pdf` does contain a cover, and a leftover draft beside it should not undo that. It also fits the existing structure, where the question is whether any single file qualifies.

The marker has to live inside the criteria text, because that is what administrators already write and what is stored. A separate field on Subtype would need the entity, the database and probably a settings screen to change, which is far more than this needs. The remaining choice is which characters to use.

An exclamation mark is the familiar negation sign, but it is legal in file names, so a saved criterion beginning with it may mean a literal name today. The pair `<>` is safer. The wildcard class already treats both characters as ones that do not belong in a file name, and a criterion starting with them currently yields a pattern that only a name starting with `<>` could satisfy. Giving it a meaning should take nothing away from working configurations, and it already reads as "not equal" to many people.

Take `cover*|<>*draft*` against a folder with only `cover-draft.pdf`. Under the present lines the second piece becomes `^<>[^\/<>*?:|"]*draft[^\/<>*?:|"]*\.pdf$`, which fits nothing in the folder, while the first piece fits, so the subtype is returned. Under the new lines the second piece loses its marker and becomes the exclusion `^[^\/<>*?:|"]*draft[^\/<>*?:|"]*\.pdf$`. The file fits the selection but also fits the exclusion, so it does not count, and this subtype is passed over. If `cover-final.pdf` sits beside it, that file fits only the selection and the subtype is returned as before.

Exclusions need the same translation as selections, so the pattern building moves into one helper used by both. The present loop has two branches, one for pieces without an asterisk and one for pieces with it. They differ only in the Replace of the asterisk, which does nothing when there is none. A single path therefore gives the same text for every input: `form.pdf` still becomes `^form\.pdf$` and `cover*.doc` still becomes `^cover[^\/<>*?:|"]*\.pdf$`.

Sharing the translation means sharing its habits. Everything from the last dot onward is dropped, so `<>*.draft*` shrinks to `*` and excludes every PDF, just as `*.draft*` selects every PDF today. Someone who wants to exclude names with an inner dot has to write the extension as well, as in `<>*.draft*.pdf`. I would rather keep one rule for both kinds than have exclusions parse differently, and the comment on the helper spells the rule out. The text also stays unescaped, as it is now, so saved criteria are read exactly as before.

Spaces deserve care. Selecting pieces are not trimmed today, so ` cover` only fits a name with a leading space, and I leave that alone. For an exclusion the same strictness would be a trap: in `cover*| <>*draft*` the marker would go unnoticed and the drafts would quietly count again. So a piece is checked for the marker after trimming, and the text behind it is trimmed too. A piece that holds only the marker names no file and is dropped.

Criteria made only of exclusions leave no selecting pattern. I considered reading that as "everything except these", but then a single `<>draft` would claim almost any folder with a PDF and hide the subtypes after it. Treating it as never matching is the cautious reading, and it is also what such text practically gives now. GetSubtype moves on to the next subtype before walking any folders in that case.

Both forms of the name matter for exclusion as well. A name may or may not already carry its extension, which is why the present condition tries it alone and then with DosExtension appended. If the exclusion looked at only the bare name, `cover-draft` with extension pdf would slip through. The per-file test therefore computes both names once and applies them to both lists. It keeps the existing conditions that the object is a DmsFile and has a non-empty name.

Exclusions have to travel with the recursion too. If the call for child folders did not pass them on, a draft in the top folder would be ignored while the same draft one level down would still select the subtype. The new parameter on IsSubtypeMatch goes last and defaults to null, so any call with the present five arguments keeps its meaning. GetSubtype keeps its three parameters, and the rest of the class calls it with the dossier folder and two levels, so nothing changes there.

Tests should pin the example above from several sides: a draft alone gives no subtype, a draft beside a final cover gives it, and a draft in a child folder within DNPLevel is ignored as well. Further cases are the spaced marker, a bare marker next to a normal pattern, exclusions only, and a skipped subtype followed by another that fits. A few plain criteria, with and without an asterisk or extension, should show that the merged translation yields the patterns it yields today.

One thing remains to be checked outside this code: whether the place where administrators enter criteria accepts the two marker characters. If it rejects them, the feature works for stored text but cannot be typed in, and that validation would need a follow-up. Nothing here depends on it, and criteria without the marker are unaffected either way.

@@ -6,7 +6,7 @@
  * FillArchivedSubmisionInfo, which builds one Submission per folder. Each submission takes its
  * date either from the stored database row or from index file timestamps. Correspondence
  * detection, subtype matching by file-name patterns, and region lookup all inspect the same DMS
- * folder objects.
+ * folder objects. Subtype patterns can select files and can also exclude them from the match.
  */
 #region
 
@@ -63,6 +63,13 @@
 
     public partial class JobDossierManager : JobBusiness, IJobDossierManager
     {
+        /// <summary>
+        /// Marks a subtype criterion that excludes files instead of selecting them. Both characters
+        /// are ones the criteria wildcard never matches in a file name, so the marker does not
+        /// collide with a criterion that names a real file.
+        /// </summary>
+        private const string SUBTYPE_EXCLUSION_PREFIX = "<>";
+
         #region Public methods
 
         /// <summary>
@@ -486,7 +493,8 @@
         /// <summary>
         /// Tries only auto-match subtypes, in list order, and returns the first whose criteria
         /// match files in the folder tree. It returns null without testing any pattern once
-        /// currentLevel is already beyond searchLevel.
+        /// currentLevel is already beyond searchLevel. Criteria can also exclude files, and a
+        /// subtype whose criteria only exclude files is never returned.
         /// </summary>
         private Subtype GetSubtype(DmsFolder applicationFolder, int currentLevel, int searchLevel)
         {
@@ -503,34 +511,17 @@
                     return null;
                 }
 
-                // Criteria are '|'-separated file patterns. Any extension is dropped and the
-                // pattern is anchored to end in .pdf. For example, "form.pdf" becomes ^form\.pdf$,
-                // and "cover*.doc" becomes ^cover[^\/<>*?:|"]*\.pdf$, so a wildcard matches any
-                // run of characters allowed in a file name.
-                String[] criterias = subtype.Criteria.Split('|');
-                for (int i = 0; i < criterias.Count(); i++)
-                {
-
-                    if (!criterias[i].Contains("*"))
-                    {
-                        if (criterias[i].LastIndexOf(".") >= 0)
-                        {
-                            criterias[i] = criterias[i].Remove(criterias[i].LastIndexOf("."));
-                        }
-                        criterias[i] = "^" + criterias[i] + "\\.pdf$";
-                    }
-                    else
-                    {
-                        if (criterias[i].LastIndexOf(".") >= 0)
-                        {
-                            criterias[i] = criterias[i].Remove(criterias[i].LastIndexOf("."));
-                        }
-                        criterias[i] = criterias[i].Replace("*", "[^\\/<>*?:|\"]*");
-                        criterias[i] = "^" + criterias[i] + "\\.pdf$";
-                    }
-                }
-
-                if (IsSubtypeMatch(applicationFolder, subtype.DNPLevel, criterias, currentLevel, searchLevel))
+                // Criteria are '|'-separated file patterns. Those marked with the exclusion prefix
+                // name files that must not count as a match; all others name files that do.
+                List<string> criterias;
+                List<string> exclusions;
+                SplitSubtypeCriteria(subtype.Criteria, out criterias, out exclusions);
+
+                // Exclusions alone select no file, so the folder tree is not searched for them.
+                if (criterias.Count == 0)
+                    continue;
+
+                if (IsSubtypeMatch(applicationFolder, subtype.DNPLevel, criterias, currentLevel, searchLevel, exclusions))
                 {
                     return subtype;
                 }
@@ -542,13 +533,14 @@
         /// Tests the files directly in this folder first, then recurses into child folders while
         /// the decremented dnpLevel stays positive and currentLevel is below searchLevel. With
         /// dnpLevel 1, only the folder itself is checked. With dnpLevel 2, current 0 and search 3,
-        /// its direct children are also checked, but not deeper.
-        /// </summary>
-        private bool IsSubtypeMatch(DmsFolder applicationFolder, int dnpLevel, IEnumerable<String> criterias, int currentLevel, int searchLevel)
+        /// its direct children are also checked, but not deeper. Files that fit an exclusion are
+        /// passed over at every level, while other files can still produce the match.
+        /// </summary>
+        private bool IsSubtypeMatch(DmsFolder applicationFolder, int dnpLevel, IEnumerable<String> criterias, int currentLevel, int searchLevel,
+            IEnumerable<String> exclusions = null)
         {
             var children = applicationFolder.Children;
-            if (children.Any(dmsObject => dmsObject is DmsFile && !String.IsNullOrEmpty(dmsObject.Name)
-                        && (RegularExpressionListMatch(criterias, dmsObject.Name.ToLower()) || RegularExpressionListMatch(criterias, dmsObject.Name.ToLower() + "." + ((DmsFile)dmsObject).DosExtension))))
+            if (children.Any(dmsObject => IsSubtypeFile(dmsObject as DmsFile, criterias, exclusions)))
             {
                 return true;
             }
@@ -558,7 +550,7 @@
                 var childFolders = applicationFolder.ChildFolders;
                 foreach (var childFolder in childFolders)
                 {
-                    if (IsSubtypeMatch(childFolder, dnpLevel, criterias, currentLevel + 1, searchLevel))
+                    if (IsSubtypeMatch(childFolder, dnpLevel, criterias, currentLevel + 1, searchLevel, exclusions))
                         return true;
                 }
             }
@@ -583,6 +575,73 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a single file selects a subtype: it must fit one of the criteria and none
+        /// of the exclusions. Both lists are tried against the name alone and against the name
+        /// with its DOS extension, because a DMS name may or may not include the extension.
+        /// </summary>
+        private bool IsSubtypeFile(DmsFile file, IEnumerable<string> criterias, IEnumerable<string> exclusions)
+        {
+            if (file == null || String.IsNullOrEmpty(file.Name))
+                return false;
+
+            var name = file.Name.ToLower();
+            var nameWithExtension = name + "." + file.DosExtension;
+
+            if (!RegularExpressionListMatch(criterias, name) && !RegularExpressionListMatch(criterias, nameWithExtension))
+                return false;
+
+            if (exclusions == null)
+                return true;
+
+            return !RegularExpressionListMatch(exclusions, name) && !RegularExpressionListMatch(exclusions, nameWithExtension);
+        }
+
+        /// <summary>
+        /// Splits '|'-separated subtype criteria into patterns that select files and patterns that
+        /// exclude them. For example, "cover*|&lt;&gt;*draft*" selects every cover except drafts.
+        /// </summary>
+        private static void SplitSubtypeCriteria(string criteria, out List<string> inclusions, out List<string> exclusions)
+        {
+            inclusions = new List<string>();
+            exclusions = new List<string>();
+
+            foreach (var criterion in criteria.Split('|'))
+            {
+                // Spaces around an exclusion are ignored, so a stray space cannot silently turn it
+                // off. Selecting criteria keep their spaces as part of the file name.
+                var trimmed = criterion.Trim();
+                if (!trimmed.StartsWith(SUBTYPE_EXCLUSION_PREFIX, StringComparison.Ordinal))
+                {
+                    inclusions.Add(BuildSubtypePattern(criterion));
+                    continue;
+                }
+
+                // A prefix with nothing behind it names no file and is dropped.
+                var excluded = trimmed.Substring(SUBTYPE_EXCLUSION_PREFIX.Length).TrimStart();
+                if (excluded.Length > 0)
+                    exclusions.Add(BuildSubtypePattern(excluded));
+            }
+        }
+
+        /// <summary>
+        /// Turns one criterion into a regular expression. Everything from the last dot on is
+        /// dropped as the extension, and the pattern is anchored to end in .pdf. For example,
+        /// "form.pdf" becomes ^form\.pdf$. A wildcard matches any run of characters allowed in a
+        /// file name. Names with an inner dot need their extension written out, because "*.draft*"
+        /// is cut down to "*".
+        /// </summary>
+        private static string BuildSubtypePattern(string criterion)
+        {
+            var extensionIndex = criterion.LastIndexOf(".");
+            if (extensionIndex >= 0)
+            {
+                criterion = criterion.Remove(extensionIndex);
+            }
+
+            return "^" + criterion.Replace("*", "[^\\/<>*?:|\"]*") + "\\.pdf$";
         }
 
         private string GetRelativePath(string fullPath, ArchiveRepository repository)
